When one of the answers given to the dialog helper throws, the failure gets lost or muddled. Typical causes are a button that is not on the dialog, a missing grid row or a field name that does not exist. The exception is raised inside the dialog's message loop rather than in the test. The test then fails with an unrelated error, or goes on answering the wrong dialogs. A failed answer should end the test with that answer's own error. The error should name the dialog it was meant for and say what was missing, such as which buttons or choices were actually there.

`Answer` runs the action and watches for modal forms with a WinForms timer. When a new dialog comes on top, it records the dialog's text and takes the next answer from the queue, or uses `Close` when the queue is empty. It then hands the answer to `dialog.BeginInvoke(answer, dialog)`. The answer therefore runs as a posted message inside the dialog's modal loop, not inside `action()`. The comment explains why: this keeps the timer able to reach dialogs that the answer itself opens.

That same choice makes answer failures hard to handle. An exception thrown by the answer is not thrown from `action()`, so nothing in the test sees it where it happens. It escapes onto the message loop. There, WinForms' default handling probably reports it in a thread-exception dialog of its own. That dialog is modal and visible, so the timer treats it as the next dialog. It records its text and answers it with the next queued answer, or closes it. Once it is gone, its `VisibleChanged` handler clears `top`. The dialog the failed answer was meant for is still open, so it comes back on top and counts as a new dialog. It gets answered again with whatever is next in the queue. The test then fails far from the cause, or even passes with the wrong list of seen texts. If the exception instead unwinds out of `ShowDialog`, the test gets only the raw LINQ or reflection error, with no hint of which dialog it came from.

The answers themselves make this likely, because their lookups fail with generic messages. `Click` uses `First` over the buttons, so a missing button gives "Sequence contains no matching element". `Choose` does the same over the grid rows. `Get` calls `GetValue` on whatever `GetField` returns, so a misspelt or wrong-form field name gives a `NullReferenceException`. None of these says what was looked for or what was there instead.

Take a dialog with buttons "Yes" and "No", answered with `Press("OK")`. With the present lines, `First` throws inside the posted callback. The dialog stays open, and what follows depends on the message loop as described above. With the new lines, the test fails from `Answer` with an `InvalidOperationException` whose message starts with "Answering the dialog" and the dialog's text. It goes on with "No button \"OK\"", the dialog's text again, and the list "\"Yes\", \"No\"". The original exception is kept as the inner exception.

Another case is `Login` applied to a form that has no `txtUser`. Today it gives a bare `NullReferenceException` out of `Get`. Afterwards `Get` throws a `MissingFieldException` built from the owner's type name and the field name, and `Answer` wraps it in the same way.

The core of the fix is inside the tick handler. Instead of posting the answer itself, I post a small wrapper that calls it inside a try/catch. On an exception it keeps the first failure, together with the text of the dialog it happened on. It then closes that dialog if it is still open and not disposed, so that the modal loop ends and `action()` can return. I take the dialog text once into a local, add it to `seen` and capture it for the wrapper, instead of calling `TextOf` twice.

After a failure, later dialogs must not consume queued answers. Those answers were written for a sequence that has already gone wrong. Applying them would only produce follow-on errors or touch the wrong forms. So the answer choice now uses the default `Close` whenever a failure is recorded. Everything still gets closed and the action can finish.

After the action, the recorded failure takes priority. If `action()` itself throws while a failure is recorded, that error is most likely a consequence. The dialog was closed with a cancel result, or a form ended up in an odd state. So I throw the wrapped answer failure instead of the action's error. If the action completes but a failure was recorded, I also throw it before `Assert.Empty(queue)`. Otherwise the assertion would report leftover answers, which would just be a symptom. With no failure, the flow is unchanged: the action's own exception propagates, the timer is stopped and disposed in `finally`, the queue assertion runs, and `seen` is returned. `Open` and other callers that succeed today see the same results.

I considered other ways. One is to install an `Application.ThreadException` handler for the duration of `Answer`. That is global state, and it would have to be restored carefully. It would also catch exceptions from the program's own code, not only from the answers, and those are something a test may want to see on its own. Another is to make the answer run synchronously in the tick. That would break the point of `BeginInvoke` noted in the comment, because the timer must keep ticking while an answer's nested dialog is open. Catching in the posted wrapper keeps the nesting and confines the change to the answers.

The messages from the lookups are part of the same problem. A wrapped "Sequence contains no matching element" would still leave the reader guessing. `Click` now collects the buttons once and picks the match with `FirstOrDefault`. If there is none, it throws with the wanted text and the texts that are present, the latter with `&` stripped as in the comparison. `Choose` does the same with the first cell of each row. `Get` checks for a null field before reading it. When a button or row is found, behaviour is as before, and the `(string)` cast in `Choose` stays as it is.

There are some edge cases. A dialog can be disposed by the time the catch runs, for example when the answer's click closed it before throwing. So I check `IsDisposed` and `Visible` before calling `Close`. Only the first failure is kept, because later ones are probably fallout. The default `d => d.Close()` answer goes through the same wrapper, so a failure while closing is reported in the same way. Everything stays on the UI thread, so the captured `failure` needs no locking.

A test of this should pin down two things. First, that pressing a missing button makes `Answer` throw with the dialog's text and the list of present buttons, instead of hanging or answering a later dialog. Second, that when two answers are queued and the first fails, the second is never applied to any dialog.

@@ -23,6 +23,8 @@
             var seen = new List<string>();
             var queue = new Queue<Action<Form>>(answers);
             Form top = null;
+            Exception failure = null;
+            string failedOn = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -34,14 +36,33 @@
                 EventHandler hidden = null;
                 hidden = (o, a) => { if (!dialog.Visible) { dialog.VisibleChanged -= hidden; if (top == dialog) top = null; } };
                 dialog.VisibleChanged += hidden;
-                seen.Add(TextOf(dialog));
+                string text = TextOf(dialog);
+                seen.Add(text);
                 // Answered from the dialog's own queue, so that the timer also reaches a dialog the answer opens.
-                Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : d => d.Close();
-                dialog.BeginInvoke(answer, dialog);
+                // Once an answer has failed, the remaining dialogs are only closed, so that the action returns.
+                Action<Form> answer = failure == null && queue.Count > 0 ? queue.Dequeue() : d => d.Close();
+                dialog.BeginInvoke((Action)(() =>
+                {
+                    try { answer(dialog); }
+                    catch (Exception ex)
+                    {
+                        // Left to the message loop, the exception would be reported in a dialog of its own,
+                        // which this timer would answer, and the test would go on past the failed answer.
+                        if (failure == null) { failure = ex; failedOn = text; }
+                        if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
+                    }
+                }));
             };
             timer.Start();
             try { action(); }
+            catch (Exception)
+            {
+                // If an answer failed, the action's own error is most likely a consequence of it.
+                if (failure != null) throw AnswerFailed(failedOn, failure);
+                throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) throw AnswerFailed(failedOn, failure);
             Assert.Empty(queue);
             return seen;
         }
@@ -52,9 +73,16 @@
             return message != null ? (string)message.GetValue(dialog) : dialog.Text;
         }
 
+        static Exception AnswerFailed(string dialog, Exception failure)
+        {
+            return new InvalidOperationException("Answering the dialog \"" + dialog + "\" failed: " + failure.Message, failure);
+        }
+
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null) throw new MissingFieldException(owner.GetType().Name, name);
+            return (T)field.GetValue(owner);
         }
 
         public static IEnumerable<Control> All(Control parent)
@@ -68,7 +96,12 @@
 
         public static void Click(Form dialog, string text)
         {
-            All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            List<Button> buttons = All(dialog).OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" on \"" + TextOf(dialog) + "\"; it has: "
+                    + string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\"")) + ".");
+            button.PerformClick();
         }
 
         public static Action<Form> Press(string text) { return d => Click(d, text); }
@@ -94,7 +127,11 @@
             return d =>
             {
                 DataGridView choices = Get<DataGridView>(d, "dgvChoices");
-                choices.CurrentCell = choices.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == choice).Cells[0];
+                DataGridViewRow row = choices.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[0].Value == choice);
+                if (row == null)
+                    throw new InvalidOperationException("No choice \"" + choice + "\" in \"" + d.Text + "\"; it has: "
+                        + string.Join(", ", choices.Rows.Cast<DataGridViewRow>().Select(r => "\"" + r.Cells[0].Value + "\"")) + ".");
+                choices.CurrentCell = row.Cells[0];
                 Get<ToolStripButton>(d, "tsBtnSel").PerformClick();
             };
         }
